Converting the ManakPrishaMezumanAndKupaMerkazit event between its Kelet form and its in-memory form is all or nothing. Every call also overwrites the target's PreEventCalculatedData and PostEventCalculatedData, so a caller who only wants to carry over the entered values loses whatever results the target already holds.

Let callers choose, in both directions, whether the pre-event data, the post-event data, both or neither is carried over. Data that is not asked for must stay untouched in the target. Everything else converts as it does now, and existing two-argument calls must keep compiling and keep carrying over both.

The two event converters take a source and a target and always do the whole job. Among the members they fill are two of a different nature from the rest: PreEventCalculatedData and PostEventCalculatedData. As the names say, these hold calculated data, while values such as NumDb_ManakKohotHabitahon, NumDb_HefresheiTelnofen and NumDb_DmeiPidionHufsha look like plain amounts that are assigned straight across. Both converters call CopyFrom on both calculated members without any condition.

That is the cause of the problem. A caller who holds an event with results in it and wants to bring in fresh amounts from a Kelet object has no way to say so. The calculated data of the Kelet object lands on top of the results, whether it is current, stale or never filled. The outbound direction has the same limitation: a Kelet object that already carries calculated data has it replaced by whatever the in-memory event holds.

Take an inbound call where the Kelet object has NumDb_DmeiPidionHufsha at 1200 and freshly built, empty calculated data, while the target has 1000 there and a filled PostEventCalculatedData. Under the present lines the target ends with 1200, and its post-event data has been through CopyFrom from the empty source, so the results are probably gone. With the new choice set to carry over neither part, the target still ends with 1200, but CopyFrom is never called on either calculated member and the filled data stays as it is.

The second case worth having is the mixed one. Before an event has been calculated, the pre-event data can be meaningful while the post-event data is not. If a caller asks for the pre-event part only, the new lines run the first CopyFrom and skip the second. Under the present lines both run every time. This is why a single yes-or-no switch is too coarse: the two members describe different moments and are already copied at two separate points in each method.

I therefore want a small flags enum nested in this class, with values for neither, pre-event, post-event and both. Two boolean parameters would do the same work, but a call ending in true, false says nothing to a reader, and swapping the two by mistake would compile silently. With the enum, the call site names the part it wants. The values are 0, 1, 2 and the combination 3, so the two parts can be tested independently with a bitwise and.

An alternative the code suggests is to leave the converters alone and have the caller save the target's calculated data before the call and restore it afterwards. That means a spare object and an extra pair of CopyFrom calls at every such place, for data that need not have been touched at all. It also leaves other holders of the same calculated object looking at overwritten values in between, and the comment beside the inbound pre-event copy points out that such holders see what CopyFrom writes. Not writing is simpler than writing and undoing.

Compatibility matters most for the existing callers. BH_WiseRetUnits_Events_8 calls the outbound converter and BH_WiseRetKeletUnit_14 calls the inbound one. I keep the two-argument signatures exactly as they are and let them forward to the three-argument form, asking for both parts. For those callers the same two CopyFrom calls run at the same points, so they get what they get today.

I prefer a real overload here to an optional parameter on the existing signature. An optional parameter would serve a direct call equally well, but it changes the method's own signature, which would break any place that passes the method as a delegate. I do not know of such a use, yet the overload costs only a few lines and removes the question. The body still exists once per direction, since the short form holds nothing but the forwarding call.

Placement stays as it is. The pre-event copy keeps its position after the amounts, and the post-event copy remains the last step, after HashlamatHovVetekPizuiim. I only wrap each of them in a condition. Grouping the two copies into one shared block would be tidier to look at, but it would move one of them relative to the nested converters, and I see no reason to take on a change of order for the sake of a cosmetic gain.

The choice covers just these two members of the event itself. Nested objects may carry derived values of their own, but they are handled by converters in other units, and whether any of those values count as calculated data would still have to be checked there. I keep the enum's description to the two members it governs, so nobody reads it as a promise that reaches further. The write of the value 5 into the source's destination object, which follows the inbound pre-event copy, also happens regardless of the choice.

There is a small consequence for null members. Today every call dereferences both calculated members of the target, so they must exist. When a part is not asked for, neither the source's nor the target's member is read for it, so that requirement falls away for that part alone. For the two-argument calls nothing loosens. The description on the short inbound form, that nothing it writes into may be null on entry, therefore remains right, and the longer form gets its own wording.

A value outside the defined ones that contains neither bit, such as 4 cast to the enum, behaves like the value for neither part. I leave that without an exception. These are internal converters that do no argument checks in the lines at hand, and the effect of such a value is the cautious one, namely that the target's data is left alone.

The comments need attention too. The file header says the converters call CopyFrom for the pre- and post-event calculated data, and it counts methods as the first two and the third. Both statements go wrong once there is a choice and a second form of each event converter. I reword the header to speak of the event converters and the details converter instead of positions, and I adjust the remarks at the four copy points so that they say what happens when the part is not requested.

A test should build a source and a target whose calculated members are filled differently and run all four choices in both directions. For each it should check that a requested part matches the source, that an unrequested part is unchanged in the target, and that an amount such as NumDb_DmeiPidionHufsha is carried over in every case. One more case should call the two-argument form and confirm that it gives the same result as asking for both parts. A last one can leave the target's PostEventCalculatedData null while asking for the pre-event part only, to fix the point that an unrequested member is never touched.

@@ -1,11 +1,13 @@
 /*
- * Converts records between the Kelet form and the in-memory form. The first two methods mirror
+ * Converts records between the Kelet form and the in-memory form. The event converters mirror
  * each other for one event type. Each sends every flag field through a BH_CommonUnits_General_0_Lt
- * helper, copies numeric values as they are, and calls CopyFrom for the pre- and post-event
- * calculated data. Nested objects and list elements go to converters in BH_WiseRetKeletUnit_1 or
+ * helper, copies numeric values as they are, and calls CopyFrom for those parts of the pre- and
+ * post-event calculated data that the caller asks for. The two-argument forms ask for both parts.
+ * Nested objects and list elements go to converters in BH_WiseRetKeletUnit_1 or
  * BH_CommonKeletUnit_3. No method returns a new object: each writes into a target the caller has
- * already built, so the target's nested members used here must already exist. The third method
- * fills a details object from its Kelet form and has no reverse counterpart here.
+ * already built, so the target's nested members used here must already exist. The details
+ * converter at the end fills a details object from its Kelet form and has no reverse counterpart
+ * here.
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace
 {
@@ -21,11 +23,47 @@
     internal static partial class BH_WiseRetKeletUnit_2
     {
         /// <summary>
+        /// Tells the event converters which of the event's two calculated members to carry over.
+        /// It governs PreEventCalculatedData and PostEventCalculatedData of the event itself and
+        /// nothing else; all other members are converted whatever the value.
+        /// </summary>
+        [global::System.FlagsAttribute()]
+        public enum T_BH_WiseRet_EventCalculatedDataToConvert
+        {
+            /// <summary>
+            /// Leaves both calculated members of the target untouched.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Carries over PreEventCalculatedData.
+            /// </summary>
+            PreEvent = 1,
+            /// <summary>
+            /// Carries over PostEventCalculatedData.
+            /// </summary>
+            PostEvent = 2,
+            /// <summary>
+            /// Carries over both members, as the two-argument converters do.
+            /// </summary>
+            PreEventAndPostEvent = (PreEvent | PostEvent),
+        }
+        
+        /// <summary>
         /// Fills the in-memory event from its Kelet form, field by field, into the object passed as
         /// the second argument. Each nested converter and each CopyFrom writes into members of that
         /// target, so none of them may be null on entry.
         /// </summary>
         public static void P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet_Into_ManakPrishaMezumanAndKupaMerkazitEvent(T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent)
+        {
+            P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet_Into_ManakPrishaMezumanAndKupaMerkazitEvent(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet, ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent, T_BH_WiseRet_EventCalculatedDataToConvert.PreEventAndPostEvent);
+        }
+        
+        /// <summary>
+        /// Fills the in-memory event from its Kelet form like the two-argument form, but carries
+        /// over only the calculated data named by the third argument. A calculated member that is
+        /// not asked for is neither read nor written, so the target keeps what it held.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet_Into_ManakPrishaMezumanAndKupaMerkazitEvent(T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent, T_BH_WiseRet_EventCalculatedDataToConvert calculatedDataToConvert)
         {
             // The six flag fields each pass through F_BH_Get_Tlt_BH_Bool, one helper call per
             // field, because the two forms hold these flags in different types.
@@ -46,9 +84,13 @@
             ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_ManakKohotHabitahon = bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.NumDb_ManakKohotHabitahon;
             ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_HefresheiTelnofen = bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.NumDb_HefresheiTelnofen;
             ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_DmeiPidionHufsha = bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.NumDb_DmeiPidionHufsha;
-            // CopyFrom fills the existing PreEventCalculatedData of the target in place instead of
-            // replacing the reference, so other holders of that object see the new values.
-            ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PreEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PreEventCalculatedData);
+            // The pre-event data is copied only when asked for; otherwise the target keeps its own.
+            if (((calculatedDataToConvert & T_BH_WiseRet_EventCalculatedDataToConvert.PreEvent) == T_BH_WiseRet_EventCalculatedDataToConvert.PreEvent))
+            {
+                // CopyFrom fills the existing PreEventCalculatedData of the target in place instead
+                // of replacing the reference, so other holders of that object see the new values.
+                ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PreEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PreEventCalculatedData);
+            }
             // The value 5 is written into the source's destination object, not into the target.
             // This happens just before that object goes to the common converter below, so the
             // caller's Kelet object is changed by this call.
@@ -88,9 +130,12 @@
             // HashlamatHovVetekPizuiim is filled in place in the target by its converter in
             // BH_WiseRetKeletUnit_1.
             BH_WiseRetKeletUnit_1.P_BH_WiseRet_HashlamatHovVetekPizuiim_Kelet_Into_HashlamatHovVetekPizuiim(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.HashlamatHovVetekPizuiim, ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.HashlamatHovVetekPizuiim);
-            // The post-event data is copied into the target's existing object last, after all
-            // other members are set.
-            ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PostEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PostEventCalculatedData);
+            // The post-event data, when asked for, is copied into the target's existing object
+            // last, after all other members are set.
+            if (((calculatedDataToConvert & T_BH_WiseRet_EventCalculatedDataToConvert.PostEvent) == T_BH_WiseRet_EventCalculatedDataToConvert.PostEvent))
+            {
+                ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PostEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PostEventCalculatedData);
+            }
         }
         
         /// <summary>
@@ -99,6 +144,16 @@
         /// its nested members must already exist.
         /// </summary>
         public static void P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Into_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet(T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet)
+        {
+            P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Into_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent, ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet, T_BH_WiseRet_EventCalculatedDataToConvert.PreEventAndPostEvent);
+        }
+        
+        /// <summary>
+        /// Fills the Kelet form from the in-memory event like the two-argument form, but carries
+        /// over only the calculated data named by the third argument. A calculated member that is
+        /// not asked for is neither read nor written, so the Kelet object keeps what it held.
+        /// </summary>
+        public static void P_BH_WiseRet_Put_ManakPrishaMezumanAndKupaMerkazitEvent_Into_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet(T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent, T_BH_WiseRet_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet, T_BH_WiseRet_EventCalculatedDataToConvert calculatedDataToConvert)
         {
             // F_BH_Get_Int_AccordingTo_Tlt_BH_Bool is the reverse of the helper used on the way
             // in, so a flag that goes out and comes back keeps its value.
@@ -118,9 +173,13 @@
             ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.NumDb_ManakKohotHabitahon = bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_ManakKohotHabitahon;
             ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.NumDb_HefresheiTelnofen = bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_HefresheiTelnofen;
             ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.NumDb_DmeiPidionHufsha = bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.NumDb_DmeiPidionHufsha;
-            // CopyFrom writes into the Kelet object's existing PreEventCalculatedData instead of
-            // sharing the in-memory instance.
-            ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PreEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PreEventCalculatedData);
+            // The pre-event data is copied only when asked for, as on the inbound side.
+            if (((calculatedDataToConvert & T_BH_WiseRet_EventCalculatedDataToConvert.PreEvent) == T_BH_WiseRet_EventCalculatedDataToConvert.PreEvent))
+            {
+                // CopyFrom writes into the Kelet object's existing PreEventCalculatedData instead
+                // of sharing the in-memory instance.
+                ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PreEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PreEventCalculatedData);
+            }
             // Reads from Sorted_ManakPizuimmLeshiurin and writes into the Kelet member
             // ManakPizuimmLeshiurin, the reverse of the inbound mapping.
             BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_ManakPizuimmLeshiurin_Into_ManakPizuimmLeshiurin_Kelet(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.Sorted_ManakPizuimmLeshiurin, ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.ManakPizuimmLeshiurin);
@@ -144,9 +203,12 @@
             // The outbound converter for HashlamatHovVetekPizuiim writes into the Kelet object's
             // existing member.
             BH_WiseRetKeletUnit_1.P_BH_WiseRet_HashlamatHovVetekPizuiim_Into_HashlamatHovVetekPizuiim_Kelet(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.HashlamatHovVetekPizuiim, ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.HashlamatHovVetekPizuiim);
-            // The post-event data is copied into the Kelet object's existing member last, as on
-            // the inbound side.
-            ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PostEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PostEventCalculatedData);
+            // The post-event data, when asked for, is copied into the Kelet object's existing
+            // member last, as on the inbound side.
+            if (((calculatedDataToConvert & T_BH_WiseRet_EventCalculatedDataToConvert.PostEvent) == T_BH_WiseRet_EventCalculatedDataToConvert.PostEvent))
+            {
+                ref_BH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent_Kelet.PostEventCalculatedData.CopyFrom(bH_WiseRetKelet_2_ManakPrishaMezumanAndKupaMerkazitEvent.PostEventCalculatedData);
+            }
         }
         
         /// <summary>
